Splitting a household is only possible one person at a time. ToClient keeps a single member and drops everyone else from the loaded family, so a parent leaving with a child cannot be handled in one operation. ToMembre has the same one-person limit. When the person leaving is the chief, neither gives the family left behind a new one. Both operations should accept a group and optionally a successor who becomes chief of the old family. Naming someone the loaded family does not hold, or an unsuitable successor, should raise an ArgumentException before anything is altered. Valid one-member calls must keep working as today.

ToClient and ToMembre both think in terms of one person. ToClient blanks the family and address numbers, fetches one TMembre, marks it as chief, empties both the initial-number list and the member list, and puts that one member back. ToMembre takes one member out of this family and adds it to another. Neither can express the ordinary case where a parent leaves with a child.

Chaining the calls does not help much. After ToClient the member list holds only the person who left, so the same object can no longer find the child. A caller has to write, read the new family back to learn its number, load the old family again and then use ToMembre. Between those steps the child sits in the wrong household, and a failure halfway leaves it there.

The second gap is the chief. ToClient sets Chef on the leaver and ToMembre clears it, but neither returns an instruction that concerns the people who stay. If the leaver was the chief, the old family is left with no one marked. ToChef can repair that, but only if the caller remembers to call it and kept the old number, which ToClient has already blanked on the object.

Take a family numbered 40 with members 101 (chief), 102, 103 and 104. Today ToClient("101") returns the write of a family holding 101 alone; 102, 103 and 104 stay in 40 with no chief, and 103 cannot follow. With the new form, ToClient("101", new string[] { "103" }, "102") rebuilds the list as 101 with Chef true and 103 with Chef false, both with an empty family number, and returns that write followed by the two ToChef updates for member 102 and family 40.

For a move into family 55, ToMembre("101", famille55) today returns only what the target family writes. The group form given "101" and "103" with "102" as successor moves both with Chef false, writes 55 once, and then makes 102 the chief of 40. A single write of the target matters: calling the one-member version twice on the same target object would gather its write instructions twice.

I considered choosing the successor automatically, for example the first remaining member. I reject that because who heads a household is a decision for the person at the counter, and because a family read by member number only carries that member, so the object often does not know who remains. An explicit, optional number is honest about this. When it is omitted, nothing is said about the old family, exactly as now.

The position of the succession in the returned set is the delicate part. ToChef first resets chef for every row whose no_familleclient is the given number, then marks the chosen member. If that ran before the move, the departing chief would still carry number 40 and would be reset too. Whether the later write would restore the mark depends on whether it sends unchanged fields, which I would not rely on. Appending the succession after the move avoids the question, since the leavers have by then changed family. This assumes top-level instructions run in order, which ToChef already depends on.

ToClient also has to remember the old number before blanking _I_No_FamilleClient, otherwise the reset would target an empty number. For the same reason a succession is refused when the family has no number at all: a condition on an empty number could touch members who belong to no family, which is far worse than a refusal.

All lookups now happen before any field is touched. At present ToClient blanks three numbers and only then calls RetClassWrite, so an unknown member leaves a damaged object behind. RetClassWrite probably returns null for a number it does not hold; in that case I throw an ArgumentException naming the member. If it turns out to throw on its own, the early lookup still protects the object. For one-member calls this is the one difference a caller can notice, and it only affects calls that could not have succeeded properly.

A number given twice, or a chief also listed among the companions, should not put the same person twice in the list and so write them twice. The group is gathered without duplicates, and since the chief is looked up first it stays at index 0, which is where the chief mark goes. That relies on RetClassWrite handing back the same object for the same number, which is probably so for a lookup in a loaded list. A successor who is also leaving is refused, because they cannot head the family they quit.

The same-family rule in ToMembre stays ahead of everything else: if the target already carries this number, the result is empty, the successor included, and no lookup is made. An empty group also returns an empty set, so it cannot be used to change the chief by accident. Changing the chief without any move remains the job of ToChef.

After ToMembre this object still represents the old family, so I also set Chef on the successor in memory; a later write of the same object then agrees with the instructions. One limit remains: if a caller names a successor while the current chief stays, the database reset covers that chief but the loaded copy keeps its mark, so the family should be read again before being written. ToClient does not need this, since its object becomes the new family.

The one-member signatures stay and simply pass through to the group forms with no companions and no successor, so there is one body for each operation. CreateFamilleClientToMembre deserves a remark, because it filters the loaded members to one number: a family obtained that way can release that member, but naming companions or a successor will be refused. Callers who want to split a household should load it by its family number.

Tests should pin down the order first: for 101 leaving 40 with 103 and successor 102, the move comes before the reset, and the reset uses 40 and not an empty number. Next, an unknown companion must raise the exception with the family number and member list intact. Then a duplicate number gives one member, a leaving successor is refused, a move to the same family returns a Count of 0, and a valid one-member call yields the same instructions as before.

@@ -1,8 +1,9 @@
 /*
  * Client family record that owns its members and its addresses and turns changes into replication
  * instructions. Factories build a blank family or read one by family number or by a member's
- * number. ToClient, ToMembre and ToChef move members or change the chief, returning instructions
- * rather than writing directly.
+ * number. ToClient, ToMembre and ToChef move members, alone or as a group, or change the chief,
+ * returning instructions rather than writing directly. A departure can name the member who
+ * becomes chief of the family left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
             TFamilleClient FC = new TFamilleClient();
             // The member list's condition is set before Read so that the members loaded with the
             // family are filtered to this member number; the family itself is found through a
-            // subquery on that member's family number.
+            // subquery on that member's family number. The other members are therefore not in the
+            // list: a family read this way can release this member only, and without a successor.
             FC._Membres.Conditions = string.Format("membre.no_membre = '{0}'", (No_Membre ?? "").Replace("'", "''"));
             FC.Traitment = Source;
             FC.Read(string.Format("familleclient.no_familleclient IN (SELECT cm.no_familleclient FROM membre AS cm WHERE cm.no_membre = '{0}')", (No_Membre ?? "").Replace("'", "''")));
@@ -70,39 +72,80 @@
         /// </summary>
         public RepGestionBase.Replication.Instructions ToClient(string No_Membre)
         {
+            return ToClient(No_Membre, null, null);
+        }
+        /// <summary>
+        /// Détache un groupe de membres dans une nouvelle famille
+        /// </summary>
+        /// <param name="No_Chef">Numero du chef de la nouvelle famille</param>
+        /// <param name="No_Accompagnants">Numeros des membres qui le suivent, ou null</param>
+        /// <param name="No_Successeur">Numero du nouveau chef de la famille quittée, ou null</param>
+        public RepGestionBase.Replication.Instructions ToClient(string No_Chef, string[] No_Accompagnants, string No_Successeur)
+        {
+            List<string> Numeros = new List<string>();
+            Numeros.Add(No_Chef);
+            if (No_Accompagnants != null) Numeros.AddRange(No_Accompagnants);
+            // Both lookups may refuse, so they run before anything is blanked.
+            List<TMembre> Partants = RetPartants(Numeros);
+            TMembre Successeur = RetSuccesseur(No_Successeur, Partants);
+            string No_Quittee = _I_No_FamilleClient;
             // The family, address and address internal numbers are blanked. Both the
-            // initial-number list and the member list are emptied, and only the chosen member is
-            // re-added as chief with no family number, so the written family holds that member
-            // alone.
+            // initial-number list and the member list are emptied, and only the leaving members
+            // are re-added with no family number, the first one as chief, so the written family
+            // holds that group alone.
             _I_No_FamilleClient = "";
             _C_No_Adresses = "";
             _Adresses._I_No_Adresses = "";
-            TMembre TMN = _Membres.RetClassWrite(No_Membre);
-            TMN.Chef = true;
-            TMN.No_FamilleClient = "";
+            for (int i = 0; i < Partants.Count; i++)
+            {
+                Partants[i].Chef = (i == 0);
+                Partants[i].No_FamilleClient = "";
+            }
             _Membres._ListeNoInitial.Clear();
             _Membres.Clear();
-            _Membres.Add(TMN);
-            return InstructionWrite();
+            foreach (TMembre TM in Partants) _Membres.Add(TM);
+            Instructions Inss = InstructionWrite();
+            if (Successeur != null) Inss.Add(ToChef(No_Successeur, No_Quittee));
+            return Inss;
         }
         /// <summary>
         /// Passe un membre de cette famille dans une autre famille
         /// </summary>
         public RepGestionBase.Replication.Instructions ToMembre(string No_Membre, TFamilleClient NewFamilleClient)
         {
+            return ToMembre(new string[] { No_Membre }, NewFamilleClient, null);
+        }
+        /// <summary>
+        /// Passe un groupe de membres de cette famille dans une autre famille
+        /// </summary>
+        /// <param name="No_Membres">Numeros des membres qui partent</param>
+        /// <param name="NewFamilleClient">La famille qui les reçoit</param>
+        /// <param name="No_Successeur">Numero du nouveau chef de la famille quittée, ou null</param>
+        public RepGestionBase.Replication.Instructions ToMembre(string[] No_Membres, TFamilleClient NewFamilleClient, string No_Successeur)
+        {
             Instructions Inss = new Instructions();
-            // When the target already has this family's number, nothing moves and an empty set is
-            // returned; otherwise the member also leaves the initial-number list, and only the
-            // target family's write instructions are collected.
+            // When the target already has this family's number, or the group is empty, nothing
+            // moves and an empty set is returned; otherwise the members also leave the
+            // initial-number list, the target family is written once, and the succession follows.
             if (NewFamilleClient.No_FamilleClient != _I_No_FamilleClient)
             {
-                TMembre TM = Membres.RetClassWrite(No_Membre);
-                TM.Chef = false;
-                TM.No_FamilleClient = NewFamilleClient.No_FamilleClient;
-                _Membres.Remove(TM);
-                _Membres._ListeNoInitial.Remove(TM);
-                NewFamilleClient.Membres.Add(TM);
+                List<TMembre> Partants = RetPartants(No_Membres);
+                if (Partants.Count == 0) return Inss;
+                TMembre Successeur = RetSuccesseur(No_Successeur, Partants);
+                foreach (TMembre TM in Partants)
+                {
+                    TM.Chef = false;
+                    TM.No_FamilleClient = NewFamilleClient.No_FamilleClient;
+                    _Membres.Remove(TM);
+                    _Membres._ListeNoInitial.Remove(TM);
+                    NewFamilleClient.Membres.Add(TM);
+                }
                 Inss.Add(NewFamilleClient.InstructionWrite());
+                if (Successeur != null)
+                {
+                    Successeur.Chef = true;
+                    Inss.Add(ToChef(No_Successeur, _I_No_FamilleClient));
+                }
             }
             return Inss;
         }
@@ -113,11 +156,40 @@
         {
             // Order matters: every member of the family is first reset to non-chief, with Erreur
             // set to false, and then the chosen member is set to chief; reversed, the first update
-            // would clear the new chief.
+            // would clear the new chief. After a departure these two must follow the move, as the
+            // reset reaches everyone who still carries the family number.
             Instructions Inss = new Instructions();
             Inss.Add(new InstructionUpdateWithCondition("membre", new Field[] { new Field("chef", "false") }, "no_familleclient = '{0}'", new Field("no_familleclient", No_FamilleClient)) { Erreur = false });
             Inss.Add(new InstructionUpdate("membre", new Field("chef", "true"), No_Membre));
             return Inss;
+        }
+
+        /// <summary>
+        /// Retrouve les membres qui partent, sans doublon et sans rien modifier
+        /// </summary>
+        private List<TMembre> RetPartants(IEnumerable<string> Numeros)
+        {
+            List<TMembre> Partants = new List<TMembre>();
+            foreach (string No_Membre in Numeros)
+            {
+                TMembre TM = _Membres.RetClassWrite(No_Membre);
+                if (TM == null) throw new ArgumentException("Le membre '" + No_Membre + "' n'est pas dans cette famille.");
+                if (!Partants.Contains(TM)) Partants.Add(TM);
+            }
+            return Partants;
+        }
+        /// <summary>
+        /// Retrouve le successeur du chef, ou null si aucun n'est désigné
+        /// </summary>
+        private TMembre RetSuccesseur(string No_Successeur, List<TMembre> Partants)
+        {
+            if (string.IsNullOrEmpty(No_Successeur)) return null;
+            // The successor has to stay, and the family needs a number: the reset of the chiefs
+            // would otherwise aim at members without a family.
+            TMembre TM = _Membres.RetClassWrite(No_Successeur);
+            if (TM == null || Partants.Contains(TM) || string.IsNullOrEmpty(_I_No_FamilleClient))
+                throw new ArgumentException("Le membre '" + No_Successeur + "' ne peut pas devenir chef de la famille quittée.");
+            return TM;
         }
 
         public override Instructions InstructionWrite()
